A metric that declares no value field always gets the same stand-in: a nullable float called Value. Whoever builds the metadata cannot say that such a metric really yields another type, and a reader of the metadata has no direct way to tell a declared value from the stand-in. Let the creator optionally supply the value description to use when none is declared, reject one that does not describe a value, and let readers ask whether the metric declared its own. Declared value fields must still win, and metrics built as they are today must come out unchanged.

The constructor looks for the single field whose Kind is DimensionPurpose.Value and, when there is none, falls back to the static DefaultValue. That default is fixed: named Value, no database name, type nullable float. The fallback is useful, because Value is never null for consumers, but the person building the metadata has no say in it. Aggregations and derived metrics both work from Value, and derived metric expressions take metric.Value.Type directly, so a wrong stand-in type probably travels some distance before anyone notices it.

The second gap comes from the same line. The result of the lookup and the default are merged by the null-coalescing operator, and the fact of which one was used is lost at once. DefaultValue is private, so a reader cannot compare against it either. They would have to search Fields for a Value entry again, repeating a rule this constructor has just applied.

For the first gap I add an optional last constructor parameter, fallbackValue, of type DimensionMetadata. I considered accepting only a type, since the type is what is most likely to differ, but then the constructor would have to assemble the field description on the caller's behalf and would still dictate its name. DimensionMetadata is already what both the lookup and the default produce, so taking one whole keeps the selection a plain chain: declared field, then the caller's fallback, then DefaultValue. Inferring the type from the aggregation is another route, but that would change results for metrics that exist today, and it would be guesswork about what each aggregation yields.

Putting the parameter last with a null default keeps existing calls compiling with the same meaning. The callers that stop after the interval, and those that go on to the parent, simply pass no fallback. With null the chain reduces to the present one, so they get the same Value object as before.

Take a metric whose fields contain only a Time field. Today Value is the nullable float default, whatever the caller knows about the metric. With the new parameter omitted it is still that default, and HasValueField is false. If the caller passes a Value field called Total with a different type, Value becomes that Total field and HasValueField is still false, because the metric itself declared nothing. Now take a metric with a declared Value field called Amount and the same Total fallback: Value is Amount, as it is today, and HasValueField is true.

A fallback of the wrong kind needs an answer. If someone passes a Weight or Time field by mistake, accepting it would put a field into Value that the ordinary lookup could never select. I reject it with an ArgumentException naming the parameter and the kind received. The check runs whether or not the fallback ends up being used; otherwise the mistake would stay hidden until the first metric without a value field came along. Null passes the check, since it only means that no fallback was given.

Two things deliberately stay put. More than one Value field still throws from SingleOrDefault, fallback or not, because a fallback answers absence and not ambiguity. And the fallback is assigned to Value only; it is not put into Fields, which matches how the default is treated now and keeps Fields an account of what was declared. That is worth stating in the constructor's comment, as is the order of preference. The comment on DefaultValue also has to change, since it would no longer be used for every metric that lacks a value field.

Tests should pin down the three outcomes of the chain: declared field over fallback, fallback over default, and default when neither exists, each with the matching HasValueField. They should also cover a fallback of kind Weight being refused even when a Value field is declared, two Value fields still throwing InvalidOperationException with a valid fallback present, and Fields not containing the fallback. I still have to check whether any consumer assumes that every entry in Value can also be found in Fields, though the present default would already break such an assumption.

@@ -17,16 +17,24 @@
         /// <summary>
         /// Time is the single Time-kind field, or null if there is none. SingleOrDefault throws
         /// InvalidOperationException if two fields are marked Time.
+        /// fallbackValue describes the value of a metric that declares no Value field. A declared
+        /// field always wins over it, and without either the value is a nullable float. The
+        /// fallback only becomes Value; it is not added to Fields. ArgumentException is thrown
+        /// if it is not a Value field itself.
         /// </summary>
         public MetricObjectMetadata(ObjectId objectId, string dbname, MetricKind kind,
             IEnumerable<DimensionMetadata> fields, AggregationKind? aggregation, AggregationKind? timeAggregation = null,
-            Frequency? interval = null, ObjectId? parentId = null)
+            Frequency? interval = null, ObjectId? parentId = null, DimensionMetadata fallbackValue = null)
             : base(objectId, dbname, IsObjectVirtual(kind), fields, items => items.SingleOrDefault(item => item.Kind == DimensionPurpose.Time))
         {
             this.MetricKind = kind;
-            // Fields is already filled by the base constructor. With no Value field, DefaultValue
-            // is used instead; more than one throws.
-            this.Value = this.Fields.SingleOrDefault(item => item.Kind == DimensionPurpose.Value) ?? DefaultValue;
+            // Checked even when a Value field is declared, so that a wrong fallback never goes unnoticed.
+            CheckFallbackValue(fallbackValue);
+            // Fields is already filled by the base constructor. With no Value field, the caller's
+            // fallback is used instead, or DefaultValue if there is none; more than one throws.
+            var declaredValue = this.Fields.SingleOrDefault(item => item.Kind == DimensionPurpose.Value);
+            this.HasValueField = declaredValue != null;
+            this.Value = declaredValue ?? fallbackValue ?? DefaultValue;
             // Weight stays null when the metric has no weight field.
             this.Weight = this.Fields.SingleOrDefault(item => item.Kind == DimensionPurpose.Weight);
             this.Aggregation = aggregation;
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// A nullable float named Value with no database name, used for metrics that declare no
-        /// value field.
+        /// value field and are given no fallback for it.
         /// </summary>
         private static readonly DimensionMetadata DefaultValue = DimensionMetadata.Value("Value", "Value", null,
             MetadataType.Nullable(ETypeKind.Float));
@@ -49,6 +57,26 @@
         public AggregationKind? ByTimeAggregation { get; }
         public Frequency? CalculationInterval { get; }
         public ObjectId? ParentId { get; }
+
+        /// <summary>
+        /// True if Value is a field the metric declares, false if it is the caller's fallback or
+        /// the default.
+        /// </summary>
+        public bool HasValueField { get; }
+
+        /// <summary>
+        /// The fallback stands in for the value field, so it has to be of kind Value. Null means
+        /// that no fallback was given and is accepted.
+        /// </summary>
+        private static void CheckFallbackValue(DimensionMetadata fallbackValue)
+        {
+            if (fallbackValue != null && fallbackValue.Kind != DimensionPurpose.Value)
+            {
+                throw new ArgumentException(
+                    $"The fallback must be a field of kind {DimensionPurpose.Value}, but its kind is {fallbackValue.Kind}.",
+                    nameof(fallbackValue));
+            }
+        }
 
         /// <summary>
         /// Only StandardSaved counts as stored. The five on-demand, derived, OLAP and auto kinds
